When an activity's workload is recalculated for its existing resources, fixed-workload activities also get their end date recomputed. If that moves the end date but the workload comes out the same, the recalculation still answers that nothing changed, so a moved activity can pass as untouched. It should answer true when it moved the end date, stored a new workload, or both.

Callers also only ever get a yes or no. They should be able to ask a scheduler which of start date, end date and workload it has written so far. Dates and workloads themselves must come out as today.

RecalculateWorkloadForExistingResources does two things to an activity that is not automatically scheduled. In fixed-workload mode it first recomputes the end date from the start date and writes it through ChangeActivityEndDate. Then it measures the workload over the resulting span and stores it in Workload and FixedPlannedWorkload if either one disagrees. The method answers true only in that second case.

The trouble is in the first step. ChangeActivityEndDate returns a bool that says whether it wrote a date, and the call here drops it. So the method can write a new EndDate, find that the workload matches both stored values, and fall through to return false. Its summary even says it returns true only when it stored a new workload, which is accurate but not what a caller needs from a scheduling step.

This is not a rare corner. In fixed-workload mode the whole point is that the effort stays constant while the dates give way. The typical outcome of such a recalculation is therefore a moved end date and an unchanged workload, which is exactly the combination the present return value hides.

Take a manually scheduled activity in FixedWorkload mode that starts Monday at 08:00, with one resource working eight hours a day and 24 hours of work. Its stored end is Wednesday evening, and Wednesday then becomes a non-working day. Assuming the calculator skips that day, CalculateEndDate gives Thursday evening and the end date is written. The workload measured from Monday to Thursday is 24 hours again, equal to Workload and FixedPlannedWorkload. Today the method returns false for this activity; after the change it returns true.

That false matters because of who listens. The backward scheduler folds this result into its own isRescheduled value, and the project scheduler collects the activities of its schedulers in ChangedActivities. I infer that a lost true probably means the activity is missing from whatever is done with the changed ones, such as refreshing dependants or saving. I still have to check how each caller consumes the value, but none of them can be better off with a wrong answer.

The smallest repair is to keep the bool and combine it with the workload result. I want that, but it leaves a second gap. A single bool cannot say whether a date moved or only the effort changed, and these have different consequences: a date shift concerns successors and parents, while a workload update concerns the activity itself. Once the method answers true for two reasons, that blur gets worse, so the right moment to separate them is now.

So I add a flags enum, ActivityScheduleChanges, with StartDate, EndDate and Workload, and a Changes property on the scheduler that the base class alone can set. Each place in the base class that really writes a value adds its flag. The bool results stay as the quick answer, and Changes gives the detail. In the example above it reads EndDate and nothing else.

I considered returning the flags directly from the recalculation and the Change helpers. That would break callers, since the backward scheduler combines these results with the non-short-circuiting bar into a bool, and the parent scheduler does the same with its Change calls. A property beside unchanged signatures gives the same information and leaves every existing expression compiling.

Another option is to remember the activity's dates in the constructor and compare later. That would report net differences, so a date moved and moved back would look untouched. But it would also attribute to this scheduler anything that other code writes to the activity in the meantime. Recording the writes fits the contract that the Change helpers already have, namely that they report what they wrote. The consequence is that Changes accumulates over the life of the scheduler and is never reset, and I state that in its summary. It also sees only writes made through the base class; if a subclass assigns a date on the activity directly, that goes unrecorded, which is worth a check.

Inside the recalculation I turn the big condition into an early return for automatic scheduling, which keeps the false answer and touches nothing. The mode test moves to UsesFixedWorkload, which resolves UseProjectDefault to the project's DefaultActivityCalculationMode and then compares once with FixedWorkload. That gives the same answer as the present pair of comparisons: a direct FixedWorkload is true, a default is true only if the project says so, and any other mode is false.

The order of the two steps has to survive. The end date must be written before the workload is measured, because the measurement runs over the refreshed span. I therefore evaluate the two results into separate locals in that order and combine them only at the end. Putting both calls into one short-circuiting or-expression would skip the workload step whenever the end date moved, which would be a worse fault than the one I am fixing.

The workload step keeps its rule that both fields are written when either disagrees. If Workload is 24 hours, FixedPlannedWorkload is 16 and the measurement gives 24, the present code stores 24 in both and returns true, and so does the new one. Since the two are always written as a pair, one Workload flag covers them; a separate flag for each would suggest a distinction the code does not make.

One thing to watch is a caller that repeats the recalculation until it answers false. With the start date, resources and workload settled, CalculateEndDate should give the same date the second time, ChangeActivityEndDate then returns false, and the loop ends. If some Schedule implementation sets a different end date between two recalculations, though, each round would now report a change where the old code kept quiet. I think that is honest reporting, but any such loop should be looked at before this goes in.

Tests should pin the end-date-only case first: a true result, Changes equal to EndDate, and both workload fields as they were. Next come the 24 against 16 case with an end date that holds, giving true and Workload only, and a case where both steps write, giving both flags. A second call right after should return false while Changes keeps its earlier content. An automatically scheduled activity must give false and None, and the inherited mode should be tried with the project default set to FixedWorkload and to something else.

@@ -4,7 +4,8 @@
  * implement Schedule and use the helpers here to work out start or end dates through that
  * calculator, shift dates by working-time delays, and walk the child hierarchy through the branch
  * fetcher. The Change helpers write a date only when it differs and report whether they did, so
- * callers can tell if scheduling changed anything.
+ * callers can tell if scheduling changed anything. Every field written here is also noted in
+ * Changes, so callers can tell what was changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.Schedulers
 {
+	/// <summary>
+	/// The activity fields to which a scheduler has written a new value.
+	/// </summary>
+	[Flags]
+	internal enum ActivityScheduleChanges
+	{
+		None = 0,
+		StartDate = 1,
+		EndDate = 2,
+
+		/// <summary>
+		/// Covers Workload and FixedPlannedWorkload, which the scheduler writes as a pair.
+		/// </summary>
+		Workload = 4
+	}
+
 	internal abstract class BaseActivityDateScheduler
 	{
 		protected BaseActivityDateScheduler(SchedulingCoreObjectsHandler schedulingCoreObjectsHandler, Activity schedulingBaseActivity)
@@ -34,43 +51,66 @@
 
 		internal Activity ScheduleBaseActivity { get; private set; }
 
+		/// <summary>
+		/// Collects the fields written through this base class since the scheduler was created. It
+		/// is never reset, and a value that is moved and later moved back stays noted.
+		/// </summary>
+		internal ActivityScheduleChanges Changes { get; private set; }
+
 		protected BaseActivityDateCalculator ActivityDateCalculator { get; set; }
 		
 		protected SchedulingCoreObjectsHandler SchedulingCoreObjectsHandler { get; set; }
 
 		/// <summary>
-		/// Runs only for activities that are not automatically scheduled, and returns true only
-		/// when it stored a new workload.
+		/// Runs only for activities that are not automatically scheduled, and returns true when it
+		/// moved the end date, stored a new workload, or did both. Changes tells which.
 		/// </summary>
 		internal bool RecalculateWorkloadForExistingResources()
 		{
-			if (ScheduleBaseActivity.SchedulingKind != ActivitySchedulingKind.AutomaticScheduling)
-			{
-				// In fixed-workload mode, set directly or inherited from the project default, the
-				// end date is first recomputed from the start date. The workload below is then
-				// measured over that refreshed span.
-				if((ScheduleBaseActivity.CalculationMode == ActivityCalculationMode.FixedWorkload 
-					|| (ScheduleBaseActivity.CalculationMode == ActivityCalculationMode.UseProjectDefault
-					&& SchedulingCoreObjectsHandler.SchedulingBaseProject.DefaultActivityCalculationMode == ActivityCalculationMode.FixedWorkload))){
-						ChangeActivityEndDate(CalculateEndDate(ScheduleBaseActivity.StartDate));
-				}
+			if (ScheduleBaseActivity.SchedulingKind == ActivitySchedulingKind.AutomaticScheduling)
+				return false;
+
+			// In fixed-workload mode the end date is first recomputed from the start date. The
+			// workload below is then measured over that refreshed span, so it must come second and
+			// must run whether or not the end date moved.
+			bool isEndDateChanged = UsesFixedWorkload() &&
+				ChangeActivityEndDate(CalculateEndDate(ScheduleBaseActivity.StartDate));
 				
-				var workloadBeforeRecalculation = ScheduleBaseActivity.Workload;
-				var workloadAfterRecalculation = ActivityDateCalculator.CalculateWorkloadInResourceTicksWithFixedEndDate();
-
-				// Both fields are written when either one disagrees, so afterwards Workload and
-				// FixedPlannedWorkload are equal.
-				if (workloadAfterRecalculation != workloadBeforeRecalculation ||
-					workloadAfterRecalculation != ScheduleBaseActivity.FixedPlannedWorkload)
-				{
-					ScheduleBaseActivity.Workload = workloadAfterRecalculation;
-					ScheduleBaseActivity.FixedPlannedWorkload = workloadAfterRecalculation;
-
-					return true;
-				}
-			}
-
-			return false;
+			bool isWorkloadChanged = StoreWorkloadForCurrentSpan();
+
+			return isEndDateChanged || isWorkloadChanged;
+		}
+
+		/// <summary>
+		/// The mode is either set on the activity itself or inherited from the project default.
+		/// </summary>
+		private bool UsesFixedWorkload()
+		{
+			var calculationMode = ScheduleBaseActivity.CalculationMode == ActivityCalculationMode.UseProjectDefault
+				? SchedulingCoreObjectsHandler.SchedulingBaseProject.DefaultActivityCalculationMode
+				: ScheduleBaseActivity.CalculationMode;
+
+			return calculationMode == ActivityCalculationMode.FixedWorkload;
+		}
+
+		/// <summary>
+		/// Measures the workload with the end date as it stands and returns true only when it had
+		/// to be stored.
+		/// </summary>
+		private bool StoreWorkloadForCurrentSpan()
+		{
+			var workload = ActivityDateCalculator.CalculateWorkloadInResourceTicksWithFixedEndDate();
+
+			if (workload == ScheduleBaseActivity.Workload &&
+				workload == ScheduleBaseActivity.FixedPlannedWorkload)
+				return false;
+
+			// Both fields are written when either one disagrees, so afterwards Workload and
+			// FixedPlannedWorkload are equal.
+			ScheduleBaseActivity.Workload = workload;
+			ScheduleBaseActivity.FixedPlannedWorkload = workload;
+			Changes |= ActivityScheduleChanges.Workload;
+			return true;
 		}
 
 		/// <summary>
@@ -82,6 +122,7 @@
 				return false;
 
 			ScheduleBaseActivity.EndDate = endDate;
+			Changes |= ActivityScheduleChanges.EndDate;
 			return true;
 		}
 
@@ -91,6 +132,7 @@
 				return false;
 
 			ScheduleBaseActivity.StartDate = startDate;
+			Changes |= ActivityScheduleChanges.StartDate;
 			return true;
 		}
 
